When a placed marker gets a different icon, its pins show the new picture but keep the tilt of the icon they were created with. Tilt is configured per texture group, so a changed marker can lie flat or lean wrongly until its pins are built again. Refreshing a marker's icon should leave its pins tilted exactly as newly created pins with that icon would be, without moving them.

The tilt of a pin is decided once, at creation. There the code asks the handler for the marker's GroupTextureData and builds an X-axis rotation from Angle when Static.IsEditor is true, or from PresenterAngle otherwise. RefreshTexture handles a later icon change, but in its matching branch it only sets the new texture on the material, writes the struct back and breaks. Nothing in that branch touches a pin's TransformMatrix, so the rotation baked in at creation outlives the icon it belonged to. The selection property drawer calls RefreshTexture for the selected point, so this is probably the normal path when a user picks another icon.

Take a Vehicles marker with no group texture. By the existing comment it is created at 90 degrees in the editor and 40 elsewhere. Suppose its icon is switched to one whose group has Angle 0 and PresenterAngle 20. Under the present lines the pins carry the new texture but stay at 90 in the editor, or 40 in the presenter. With the change they turn to 0 and 20 respectively, which is what creating the marker afresh with that icon gives. Switching between two icons of equal angles rebuilds the same rotation, so nothing visible happens there.

I want one rule for the tilt, so I move the angle choice into a small private method, GetPinRotation, and let both creation and refresh call it. Copying the conditional into RefreshTexture would be shorter, but the editor and presenter cases could then drift apart. Destroying the group and creating it again would also give the right tilt, but creation takes a fresh TempId and a new material, which is far more than an icon change should cause.

For the positions I read the translation column of each existing matrix rather than going back to marker.Coordinates. A refresh is about appearance, and if the coordinates have changed since the pins were built, this call should not start moving pins or trip over a different count. A pin at (12, 0, 30) therefore stays at (12, 0, 30) and only its rotation changes. The new matrix uses a scale of one; that should match what creation uses and is worth checking. I assign into the pin array in place, so any copy of the struct that shares the array sees the same matrices. An empty array simply skips the loop, and the altitude event still fires afterwards as it does now.

A test should create a marker with one icon, change its IconData to a group with a different angle, call RefreshTexture and compare each matrix with that of a marker created directly with the second icon at the same coordinates. It should run with Static.IsEditor both true and false, since the two read different fields, and also confirm that the translation is unchanged and that a second refresh alters nothing further.

@@ -105,6 +105,15 @@
 
                     entity.Material.SetTexture(ShaderTexturePropertyId, handler.GetTextureById(marker));
 
+                    // The tilt belongs to the icon's texture group, so the pins are turned to match
+                    // the new icon. Each pin keeps the position already stored in its matrix.
+                    Quaternion angle = GetPinRotation(marker);
+                    for (int j = 0; j < entity.Pins.Length; j++)
+                    {
+                        Vector3 position = entity.Pins[j].TransformMatrix.GetColumn(3);
+                        entity.Pins[j].TransformMatrix = Matrix4x4.TRS(position, angle, Vector3.one);
+                    }
+
                     instantiatedEntities[i] = entity;
 
                     break;
@@ -112,6 +121,18 @@
             }
 
             EventManager.OnAltitudeChanged?.Invoke(OtomatikBoyut.MarkerScaleRatio);
+        }
+
+        /// <summary>
+        /// Rotates about the X axis only, using Angle when Static.IsEditor is true and
+        /// PresenterAngle otherwise. For a Vehicles marker with no group texture, that gives 90
+        /// degrees in the editor and 40 degrees elsewhere.
+        /// </summary>
+        private Quaternion GetPinRotation(MapMarkerData marker)
+        {
+            GroupTextureData groupTextureData = handler.GetTextureData(marker);
+            float tilt = Static.IsEditor ? groupTextureData.Angle : groupTextureData.PresenterAngle;
+            return Quaternion.Euler(new Vector3(tilt, 0, 0));
         }
 
         /// <summary>
@@ -160,11 +181,7 @@
             markerMaterial.SetTexture(ShaderTexturePropertyId, handler.GetTextureById(marker));
             entity.Material = markerMaterial;
             
-            GroupTextureData groupTextureData = handler.GetTextureData(marker);
-            // Rotates about the X axis only, using Angle when Static.IsEditor is true and
-            // PresenterAngle otherwise. For a Vehicles marker with no group texture, that gives 90
-            // degrees in the editor and 40 degrees elsewhere.
-            Quaternion angle = Quaternion.Euler(new Vector3(Static.IsEditor ? groupTextureData.Angle : groupTextureData.PresenterAngle,0,0));
+            Quaternion angle = GetPinRotation(marker);
 
             for (int i = 0; i < marker.Coordinates.Count; i++)
             {
